The print page fetches its print types only when it appears, and not at all once it holds a non-empty list. If that fetch fails, the user must leave and come back to try again. If the available types change, a page that already shows some never picks them up.

Let the user fetch the types again from the page's toolbar, without losing what they have ticked. A failed refresh must leave the current list alone, and two fetches must not overlap. Pressing print while there is no list at all should fetch the types instead of trying to print.

Today the only trigger for fetching print types is OnAppearing. It returns early when PrintTypes is non-null and has a Count above zero, and otherwise runs the service call inline. The early return is deliberate: the IsSelected flags live on the list's objects, so fetching again on every appearance would throw the user's ticks away. The price is that nothing on the page can ask for a fetch.

Two situations suffer from that. When the response does not pass CheckApiResponse, PrintTypes is never assigned, so a first load that fails leaves it null and the existing comment itself says the next appearance is what tries again. And when the first load succeeds, the early return blocks every later one for as long as this page object lives, even if the service has started to offer something else.

I could weaken the early return so that each appearance fetches again. That would refresh the list, but it would do so each time the user comes back from another page, costing a request nobody asked for, and it would still offer no way to recover while staying on the page. An explicit action suits both situations better, so the appearance rule stays as it is and a toolbar item is added beside it.

I build the toolbar item in the constructor, after InitializeComponent, because that keeps the whole feature in the code-behind. Its command is a public ReloadCommand, created before InitializeComponent so that markup could bind to it later as well. I use the plain Xamarin.Forms Command rather than AsyncCommand because I need a can-execute condition and ChangeCanExecute, which I know Command has. Whether AsyncCommand offers the same would have to be checked.

The fetch itself has to be callable from more than one place, so it moves out of OnAppearing into a method of its own, FetchPrintTypesAsync. Around it sits LoadPrintTypesAsync, which owns the _isLoadingTypes flag. OnAppearing awaits that wrapper and then calls base.OnAppearing, the same order as now. Splitting the two keeps the service call readable and puts the try/finally in one small place. The finally matters: if the call throws, the flag must still be cleared, otherwise the toolbar item would stay disabled for good.

The flag is there because overlapping loads become easy to cause once there is a button. Even today a page that reappears before its first response has arrived still has a null list and starts a second call. With the flag, the second request returns at once and the first one delivers the result. The command reports itself as not executable during that time, so the toolbar item is disabled, and the check inside LoadPrintTypesAsync covers the callers that do not go through the command.

Replacing the list brings new PrintType objects, so the ticks have to be carried over. KeepSelection does this just before the assignment. For every loaded type it looks for a shown type with the same PrintingTypeId and copies IsSelected from it. I copy the flag in both directions, true and false, so that a type the user has cleared stays cleared even if the service were to send it as selected. A type that was not on the page before keeps the flag it arrived with, and a type that is no longer offered disappears together with its tick. Since a tick box on the page has to write to IsSelected, the property is almost certainly settable.

Take a page showing types "3" and "7" with only "3" ticked, while the service now also offers "9". Under the present lines Count is 2, OnAppearing returns, and "9" never shows up on this page. With the new lines the user taps the toolbar item, the response holds "3", "7" and "9", and KeepSelection sets IsSelected to true on the new "3" and to false on the new "7". "9" stays as the service sent it, and then PrintTypes takes the new list. If "3" is missing from the response instead, nothing is ticked for it any more, which is right because it can no longer be printed.

The moment at which the flags are read matters too. KeepSelection runs after the response has arrived and passed the check, so a tick made while the request is on its way is included. Reading the selection before the request would lose it. When the check fails, neither KeepSelection nor the assignment runs, so a refresh that goes wrong leaves the shown list and its ticks untouched. On a first load PrintTypes is null and KeepSelection simply returns, and the same holds if an accepted response carries no list.

The print command needs a small addition for the same reason. After a failed first load PrintTypes is null, and the print body probably enumerates it directly, which would fail on null. Pressing print in that state now runs a load and stops there, because the user has to see the types before choosing any. I test only for null and not for an empty list: an empty list is an answer from the service, and printing with one continues on its present path. If a load is already running, the tap does nothing further.

Two things outside these lines need a look. The toolbar is only visible if the page is shown with a navigation bar, which is probably so since pages are pushed through a navigation service. The label goes through TranslateExtension.Translate with the English text as the key, as is probably done elsewhere, so "Reload" should get entries in the translation resources.

A test should pin down four cases. A reload that returns "3", "7" and "9" after "3" was ticked leaves "3" ticked and "7" not. A response that fails the check leaves the same list instance in PrintTypes. A second load requested during a running one makes no second service call, and ReloadCommand can execute again afterwards, also when the call throws. Printing with a null list makes a load and opens no web page.

@@ -1,6 +1,7 @@
 /*
  * Loads the print types from the printing service the first time the page appears and exposes them
- * as a bindable property. The print command joins the selected type IDs with commas. It encrypts
+ * as a bindable property. A toolbar item fetches them again and keeps the user's selection.
+ * The print command joins the selected type IDs with commas. It encrypts
  * that string and the current user's ID in parallel through the Ibda service. It then opens a web
  * page whose URL carries both encrypted values as query parameters.
  */
@@ -27,11 +28,23 @@
     public partial class PrintProfileView : ContentPage
     {
         private List<PrintType> _printTypes;
+        private bool _isLoadingTypes;
 
         public PrintProfileView()
         {
+            // Created before InitializeComponent so that the markup can bind to it too.
+            ReloadCommand = new Command(async () => await LoadPrintTypesAsync(), () => !_isLoadingTypes);
+
             InitializeComponent();
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = TranslateExtension.Translate("Reload"),
+                Command = ReloadCommand
+            });
         }
+
+        public Command ReloadCommand { get; }
 
         protected override async void OnAppearing()
         {
@@ -42,24 +55,73 @@
                 return;
             }
 
+            await LoadPrintTypesAsync();
+
+            base.OnAppearing();
+        }
+
+        private async Task LoadPrintTypesAsync()
+        {
+            // A reappearing page or a print tap can ask for a load while one is still running.
+            if (_isLoadingTypes)
+            {
+                return;
+            }
+
+            _isLoadingTypes = true;
+            ReloadCommand.ChangeCanExecute();
+
+            try
+            {
+                await FetchPrintTypesAsync();
+            }
+            finally
+            {
+                _isLoadingTypes = false;
+                ReloadCommand.ChangeCanExecute();
+            }
+        }
+
+        private async Task FetchPrintTypesAsync()
+        {
             await ServiceCaller.CallServiceFunction(async () =>
             {
                 var printingClient = new PrintingClient();
 
                 var response = await printingClient.GetPrintingTypesAsync();
 
-                // PrintTypes is set only when the response passes the check, so on failure it
-                // stays null and the next appearance tries again.
+                // PrintTypes is set only when the response passes the check, so a failed first
+                // load leaves it null and a failed reload leaves the shown list as it is.
                 if(await SharedCommands.CheckApiResponse(response,
                     "OPP00|RES00|RES-1|RES02"))
                 {
+                    // Done after the response is in, so ticks made while waiting count as well.
+                    KeepSelection(response.ResultObject);
                     PrintTypes = response.ResultObject;
                 }
 
                 return 0;
             });
+        }
 
-            base.OnAppearing();
+        // Copies the IsSelected flags of the shown types to the loaded types with the same ID.
+        private void KeepSelection(List<PrintType> loadedTypes)
+        {
+            if (PrintTypes == null || loadedTypes == null)
+            {
+                return;
+            }
+
+            foreach (var loadedType in loadedTypes)
+            {
+                var shownType = PrintTypes.FirstOrDefault(x => x.PrintingTypeId == loadedType.PrintingTypeId);
+
+                // A type that was not shown before keeps the flag it arrived with.
+                if (shownType != null)
+                {
+                    loadedType.IsSelected = shownType.IsSelected;
+                }
+            }
         }
 
         public List<PrintType> PrintTypes
@@ -86,6 +148,14 @@
                 // The getter builds a new command on every read.
                 return new AsyncCommand(async () =>
                 {
+                    // Without a list there is nothing to choose from yet, so the tap loads it and
+                    // leaves the printing to the next one.
+                    if (PrintTypes == null)
+                    {
+                        await LoadPrintTypesAsync();
+                        return;
+                    }
+
                     await ServiceCaller.CallServiceFunction(async () =>
                     {
                         var client = new IbdaService();
